The fight's banter between the sword and the hero runs in separate coroutines that nothing ever stops. When the hero is defeated or the fight is won while a dialog is still going, the balloons keep popping up with new lines over the game-over or win panel. On a shortened fight the sword is still urging the hero on after victory. Once either ending begins, any dialog in progress should vanish and no further lines should appear. The three dialogs are also long copy-pasted coroutines that are hard to edit, so their scripts should become easy to read and change.

Today StartFight keeps three booleans, dialog1Started to dialog3Started. Once the elapsed time passes 51, 100 or 150 seconds, it starts Dialog1, Dialog2 or Dialog3 with StartCoroutine. Each dialog is a hand-written coroutine. It toggles HeroBallon and SwordBallon, writes HeroText or SwordText, waits with WaitForSeconds, and finally deactivates both balloons. Their lengths follow from the waits: Dialog1 takes 4+1+1+2+4 = 12 seconds, Dialog2 takes 16 and Dialog3 takes 24.

Nothing ties those coroutines to the endings. Update calls StopCoroutine("StartFight") on defeat, but the dialogs are separate coroutines and are not affected by it. Defeat and Win stop spawning and make the hero immortal, and neither touches the balloons. So a dialog that is already running plays out to its last line no matter how the fight ends.

Two examples show the effect. Say the hero drops below zero hit points at second 55, while Dialog1 shows "Argh.". Defeat starts its one-second fade and then activates GameOverPanel. Meanwhile Dialog1 carries on: "Argh.." and "Argh..." follow, and around second 59 the sword says "Sounds like \"Yes\"" on top of the game-over screen. Only around second 63 do both balloons go away.

For a win, take a GameTime of 160. The tests already change GameTime, so this is not far-fetched. Dialog3 starts just after 150. Win fires at 160 and plays the hero's sprite sequence and the win panel. Dialog3 keeps going with "Your hand must be bleeding already", "HURRY UP, HERO!" and, at about 170, the hero's "Give me a second...", well after the fight is won. The ending reads wrong.

I want one mechanism that ends a dialog from outside and hides the balloons. At the same time I want to stop having three near-identical coroutines. The dialogs differ only in data: who speaks, what they say and for how long. So I turn them into a table. A small DialogLine struct holds ByHero, Text and Duration. Dialogs is an array of line arrays, and DialogStartTimes keeps the 51, 100 and 150 second thresholds, matched by index. Every text and every duration is carried over exactly, including the escaped quotes in "Sounds like \"Yes\"". One PlayDialog coroutine then shows a line array. For each line it activates the speaker's balloon and deactivates the other, sets that balloon's text, and waits out the duration. At the end it hides both balloons, as the old coroutines did. When consecutive lines have the same speaker, setting the same balloon states again changes nothing, so the visible sequence matches the old one.

For cancelling I use a run counter, _dialogRun. PlayDialog increments it when it starts and remembers its own value. A new EndDialogs method increments it too and deactivates both balloons. The endings call it first thing: Defeat before StopSpawning, and Win at its top. A running dialog sees the changed counter on its next frame and quits with yield break, leaving the balloons as EndDialogs set them. The same counter handles a second case: when a new dialog starts while an older one is still running, the older one quits instead of fighting over the balloons. With the default 220-second fight the dialogs run 51–63, 100–116 and 150–174 and never overlap, so this only matters for odd timings.

A counter needs one change in how lines wait. WaitForSeconds cannot be interrupted from inside the coroutine, so a cancelled dialog would only find out after up to four seconds. Instead, PlayDialog records the end time from Time.time and yields null in a do-while until Time.time reaches it, checking the counter after every yield. WaitForSeconds also resumes on the first frame at or past its time, so line timing stays the same. Because the check comes right after each yield, a dialog that is cancelled or replaced in the same frame that its last line ends does not go on to hide the balloons that a newer dialog has just shown. Pausing still works: with Time.timeScale at 0, Time.time stops advancing, so the loop keeps yielding without moving on, just as the pause comment says.

I considered two alternatives. StopAllCoroutines is out, because EndDialogs runs from inside Defeat and Win, and it would kill the ending coroutine itself. Keeping the three coroutines and stopping them through saved IEnumerator references would also cancel them. But it needs bookkeeping for each one, still needs the explicit balloon hiding, does nothing for overlap, and leaves the duplicated scripts in place. The counter uses nothing beyond Time.time and yield return null, which the file already relies on.

In StartFight, the three flags and three ifs become one index, nextDialog. A while loop starts every dialog whose threshold has passed, in order, each exactly once. It keeps the strict greater-than comparison, so a dialog still starts on the first frame after its second, not at it. Because the thresholds rise, this matches the independent checks. In the unlikely case that one frame jumps past two thresholds, both start and the later one takes over. I also add !_defeat to that loop's condition. StopCoroutine("StartFight") probably stops the fight loop on defeat, but whether a string stop reaches a coroutine started through SendMessage still has to be checked. With the extra condition, no new dialog can begin after a defeat whatever the answer. After a win the loop has already ended, because Win only starts once it exits.

The thresholds stay in seconds rather than becoming fractions of GameProgress. The doc comment on GameTime describes them that way, and rescaling them would move every dialog for anyone who sets GameTime, the tests included. With a short GameTime a late dialog may simply never start or get cut off by the win. That is now handled cleanly instead of leaking past the ending.

The header comment says the endings stop spawning and make the hero immortal. I extend it to say they also cut short any running dialog and hide both balloons. The TogglePause comment about WaitForSeconds still holds, since the fight timer and the dialog lines both stop while Time.time is frozen. The GameTime comment about 51, 100 and 150 seconds stays true.

Callers see one behaviour change, and it is the one the task wants. Once Defeat or Win begins, HeroBallon and SwordBallon are inactive, and the balloon texts stop changing. A harness that prints the sword's text while HeroBallon or the panels are active will see no balloon beside the game-over or win panel. Balloon states and texts during a fight that ends after all dialogs have finished are unchanged. The public fields, GameProgress and Restart keep their meaning.

A test should force the hit points below zero a few seconds into the first dialog, for example at second 53. Right after that frame both balloons should be inactive, and advancing another ten seconds should leave SwordText as it was and both balloons off. A second test should set GameTime between 150 and 174, run past the win, and check the same. A third should run the default length and check that each line's text appears in order at the same offsets as before.

@@ -4,7 +4,8 @@
  * the god light's alpha, lower the Dark child's shader _Value, swap hero sprites and start three
  * sword dialogs at fixed seconds. Update watches the hero's hit points and the Space key: a
  * negative value sets _defeat and starts Defeat, while a timer that runs out without a defeat
- * starts Win. Both endings stop monster spawning and make the hero immortal through SendMessage.
+ * starts Win. Both endings stop monster spawning, make the hero immortal through SendMessage and
+ * cut short any dialog still running, hiding both balloons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,15 +54,58 @@
     /// </summary>
     bool musicAlreadyStarted = false;
 
+    struct DialogLine {
+        public bool ByHero;
+        public string Text;
+        public float Duration;
+
+        public DialogLine(bool byHero, string text, float duration) {
+            ByHero = byHero;
+            Text = text;
+            Duration = duration;
+        }
+    }
+
+    // Seconds into the fight after which each dialog starts, matched by index with Dialogs.
+    static readonly float[] DialogStartTimes = { 51f, 100f, 150f };
+
+    static readonly DialogLine[][] Dialogs = {
+        new DialogLine[] {
+            new DialogLine(false, "Are you alive, hero?", 4f),
+            new DialogLine(true, "Argh.", 1f),
+            new DialogLine(true, "Argh..", 1f),
+            new DialogLine(true, "Argh...", 2f),
+            new DialogLine(false, "Sounds like \"Yes\"", 4f)
+        },
+        new DialogLine[] {
+            new DialogLine(false, "There are too many of them", 4f),
+            new DialogLine(false, "Do you think we can protect the hero?", 4f),
+            new DialogLine(true, "Ugh... wha?", 4f),
+            new DialogLine(false, "Get up, hero! Quick!", 4f)
+        },
+        new DialogLine[] {
+            new DialogLine(false, "Is it a snowman there?", 4f),
+            new DialogLine(false, "Oh, no. Just another bunch of monsters", 4f),
+            new DialogLine(false, "You can't swing me forever, can you?", 4f),
+            new DialogLine(false, "Your hand must be bleeding already", 4f),
+            new DialogLine(false, "HURRY UP, HERO!", 4f),
+            new DialogLine(true, "Give me a second...", 4f)
+        }
+    };
+
+    /// <summary>
+    /// Bumped by every dialog start and by EndDialogs; a running dialog quits once it differs from
+    /// the value it started with.
+    /// </summary>
+    int _dialogRun;
+
     public void Awake() {
         _hero = FindObjectOfType<Hero>();
         darkRenderer = transform.FindChild("Dark").GetComponent<MeshRenderer>();
     }
 
     IEnumerator StartFight() {
-        bool dialog1Started = false;
-        bool dialog2Started = false;
-        bool dialog3Started = false;
+        int nextDialog = 0;
         int heroSprite = 0;
         float startTime = Time.time;
 	    // Loops while elapsed time is below GameTime, so GameProgress stays under 1 inside the
@@ -86,20 +130,12 @@
                 HeroImage.sprite = HeroSprites[heroSprite];
             }
 
-            // Each flag makes its dialog start once, on the first frame past its threshold.
-            if (Time.time - startTime > 51f && !dialog1Started) {
-                dialog1Started = true;
-                StartCoroutine(Dialog1());
-            }
-
-            if (Time.time - startTime > 100f && !dialog2Started) {
-                dialog2Started = true;
-                StartCoroutine(Dialog2());
-            }
-            
-            if (Time.time - startTime > 150f && !dialog3Started) {
-                dialog3Started = true;
-                StartCoroutine(Dialog3());
+            // Each dialog starts once, in order, on the first frame past its threshold, and none
+            // starts after a defeat.
+            while (!_defeat && nextDialog < Dialogs.Length
+                   && Time.time - startTime > DialogStartTimes[nextDialog]) {
+                StartCoroutine(PlayDialog(Dialogs[nextDialog]));
+                nextDialog++;
             }
 
             yield return null;
@@ -111,84 +147,39 @@
         }
 	}
 
-    IEnumerator Dialog1() {
-        HeroBallon.SetActive(false);
-        SwordBallon.SetActive(true);
-        SwordText.text = "Are you alive, hero?";
-
-        yield return new WaitForSeconds(4f);
-        
-        HeroBallon.SetActive(true);
-        SwordBallon.SetActive(false);
-        HeroText.text = "Argh.";
-        yield return new WaitForSeconds(1f);
-        HeroText.text = "Argh..";
-        yield return new WaitForSeconds(1f);
-        HeroText.text = "Argh...";
-
-        yield return new WaitForSeconds(2f);
-
-        HeroBallon.SetActive(false);
-        SwordBallon.SetActive(true);
-        SwordText.text = "Sounds like \"Yes\"";
-
-        yield return new WaitForSeconds(4f);
+    // Shows the lines in turn, each in its speaker's balloon for its duration, then hides both
+    // balloons. It quits at once, leaving the balloons alone, when another dialog starts or
+    // EndDialogs runs.
+    IEnumerator PlayDialog(DialogLine[] lines) {
+        _dialogRun++;
+        int run = _dialogRun;
+        foreach (DialogLine line in lines) {
+            HeroBallon.SetActive(line.ByHero);
+            SwordBallon.SetActive(!line.ByHero);
+            if (line.ByHero) {
+                HeroText.text = line.Text;
+            } else {
+                SwordText.text = line.Text;
+            }
+
+            // Polled each frame instead of WaitForSeconds so a cancelled dialog stops within a frame.
+            float lineEnd = Time.time + line.Duration;
+            do {
+                yield return null;
+                if (run != _dialogRun) {
+                    yield break;
+                }
+            } while (Time.time < lineEnd);
+        }
 
         HeroBallon.SetActive(false);
         SwordBallon.SetActive(false);
     }
 
-    IEnumerator Dialog2() {
-        HeroBallon.SetActive(false);
-        SwordBallon.SetActive(true);
-        SwordText.text = "There are too many of them";
-
-        yield return new WaitForSeconds(4f);
-        SwordText.text = "Do you think we can protect the hero?";
-
-        yield return new WaitForSeconds(4f);
-
-        HeroBallon.SetActive(true);
-        SwordBallon.SetActive(false);
-        HeroText.text = "Ugh... wha?";
-
-        yield return new WaitForSeconds(4f);
-
-        HeroBallon.SetActive(false);
-        SwordBallon.SetActive(true);
-        SwordText.text = "Get up, hero! Quick!";
-
-        yield return new WaitForSeconds(4f);
-
-        HeroBallon.SetActive(false);
-        SwordBallon.SetActive(false);
-    }
-	
-    IEnumerator Dialog3() {
-        HeroBallon.SetActive(false);
-        SwordBallon.SetActive(true);
-        SwordText.text = "Is it a snowman there?";
-
-        yield return new WaitForSeconds(4f);
-        SwordText.text = "Oh, no. Just another bunch of monsters";
-
-        yield return new WaitForSeconds(4f);
-        SwordText.text = "You can't swing me forever, can you?";
-
-        yield return new WaitForSeconds(4f);
-        SwordText.text = "Your hand must be bleeding already";
-
-        yield return new WaitForSeconds(4f);
-        SwordText.text = "HURRY UP, HERO!";
-
-        yield return new WaitForSeconds(4f);
-
-        HeroBallon.SetActive(true);
-        SwordBallon.SetActive(false);
-        HeroText.text = "Give me a second...";
-
-        yield return new WaitForSeconds(4f);
-
+    // Cancels the running dialog, if any, and hides both balloons, so no line is shown once the
+    // fight is decided.
+    void EndDialogs() {
+        _dialogRun++;
         HeroBallon.SetActive(false);
         SwordBallon.SetActive(false);
     }
@@ -208,6 +199,7 @@
     }
 	
     IEnumerator Defeat() {
+        EndDialogs();
         FindObjectOfType<MonsterManager>().StopSpawning();
         _hero.SendMessage("Immortal");
 		float startTime = Time.time;
@@ -228,6 +220,7 @@
 	/// needs at least nine entries, and then clears the field.
 	/// </summary>
 	IEnumerator Win() {
+        EndDialogs();
         FindObjectOfType<MonsterManager>().StopSpawning();
 		_hero.SendMessage("Immortal");
         FindObjectOfType<SwordController>().DisableSword();
